When the service popup has no booking panel, this tutorial step shows no arrow, so the player gets no visual cue for it. The step should still draw attention to the popup in that case. The arrow must stay exactly as it is when the panel exists.

When completion is being awaited, the step calls ShowArrow(true), which fetches the service popup, asks it for its booking panel, and draws the arrow only if that panel is not null. A missing panel is quietly accepted: nothing is drawn, and nothing takes the arrow's place. The step is still running at that point, so the player is in a tutorial step with no pointer on screen. The popup itself is already in hand as popupURef, so there is something sensible to point at.

I want the arrow to fall back to the popup's own RectTransform. Advancing the set straight away when the panel is missing would be another answer, but it would skip the step from inside its own subscription and change tutorial progression, which is a much bigger change than a missing pointer deserves. The fallback also needs its own offset: arrowPosition, (-117, 66), is measured from the booking panel and means nothing relative to the whole popup. A zero offset puts the arrow at the popup's own position and is easy to tune later.

With a booking panel present, the arrow is drawn today at that panel with offset (-117, 66), the scale from stepInfo.uiArrowData, angle 45 and the point_down animation; the new lines pass the same values. With a null booking panel, today's lines make no call at all, while the new ones call ShowTutorialArrowUI with the popup's RectTransform, offset (0, 0), and the same scale, angle and animation.

I keep the explicit comparison with null rather than the ?? operator, because the panel is probably a Unity object and ?? would bypass Unity's check for destroyed ones. The popup should carry a RectTransform, being a UI panel, but that still has to be checked on the prefab, as does how the zero offset looks. A test should pin down both cases: target and offset with the panel, and target and offset without it. Hiding needs no change, since that branch does not depend on what the arrow was pointing at.

@@ -14,6 +14,11 @@
     /// Offset of the arrow from the booking panel's RectTransform.
     /// </summary>
     private readonly Vector2 arrowPosition = new Vector2(-117f, 66);
+    /// <summary>
+    /// Offset of the arrow from the service popup's RectTransform, used when there is no booking panel.
+    /// </summary>
+    private readonly Vector2 popupArrowPosition = Vector2.zero;
+
     protected override void SubscribeToCompleteNotification()
     {
         ShowArrow(true);
@@ -68,12 +73,14 @@
         {
             ServiceHoverInitializer popupURef = UIManager.onGetPanelReference(UiPanel.ServicePopup).GetComponent<ServiceHoverInitializer>();
             var bookingPanel = popupURef.GetBookingPanel();
-            // No arrow is drawn when the popup has no booking panel.
-            if (bookingPanel != null)
-            {
-                TutorialUIController_MBF.Instance.ShowTutorialArrowUI(bookingPanel.GetComponent<RectTransform>(), arrowPosition,
-                                                   stepInfo.uiArrowData.scale, 45f, TutorialUIController_MBF.HandAnimType.point_down);
-            }
+            // The arrow points at the popup itself when the popup has no booking panel.
+            bool hasBookingPanel = bookingPanel != null;
+            RectTransform arrowTarget = hasBookingPanel
+                ? bookingPanel.GetComponent<RectTransform>()
+                : popupURef.GetComponent<RectTransform>();
+            Vector2 arrowOffset = hasBookingPanel ? arrowPosition : popupArrowPosition;
+            TutorialUIController_MBF.Instance.ShowTutorialArrowUI(arrowTarget, arrowOffset,
+                                               stepInfo.uiArrowData.scale, 45f, TutorialUIController_MBF.HandAnimType.point_down);
         }
         else
         {
